A storage key can be set directly while a secrets lookup for the same key is still running. If the lookup succeeds, the directly set key wins. If the lookup fails, the caller that started it still gets the lookup's exception, even though a usable key is already in place and the very next call would return it. That caller should receive the directly set key in the failing case too. When no key has been set, the failure must still reach the caller and a later call must still try again. The comments should describe this behaviour.

The key has two sources: InitializeIsolatedStorageKeyToValue, which sets it directly, and the secrets store, which is asked once when nothing is set. The two can overlap. While GetSecretOrThrowAsync is awaited, another part of the program can set the key, and the present code already expects that: CompareExchange stores the fetched value only if the field is still null, and the field is then read again so the directly set key is what comes back.

That care covers only a lookup that succeeds. CompareExchange and the second read both sit after the await, so when the await throws, neither runs and the exception leaves the method without anyone looking at the field. The same holds if Dependency.Resolve throws because no IAppSecrets is registered, which is probably how a host that supplies its own key is set up. The existing comment shows the blind spot: it says that after a failed fetch the field stays null, which is untrue if a key was written in the meantime.

Take a lookup that starts with the field null, a direct call that sets "local-key" while it is pending, and a store that then returns "store-key". Under the present lines the caller gets "local-key", and it still does under the new ones. Now let the store throw instead. Today the caller gets the exception although the field holds "local-key", and a second call a moment later returns "local-key" without trouble. With the new lines the first call returns "local-key" as well. If nobody sets a key and the store throws, the exception comes through in both versions.

I wrap the resolve and the fetch in an inner try whose catch carries a filter on the field. The filter is what keeps the ordinary failure intact: when the field is null the catch never applies, so the original exception carries on with its type and stack trace untouched, and there is nothing to rethrow. Binding the value inside the filter also means the key that was tested is the key that is returned, with no second read in between. I keep the inner try narrow so that it covers only obtaining the secret and not the storing step after it.

A different route would be to let a direct set interrupt the pending lookup, so the caller need not wait for the store at all. That calls for a signal shared between the setter and the getter, and for a decision about what happens to the abandoned fetch. It answers a question about waiting time, whereas the fault here is a wrong outcome, so I leave the timing alone: the caller still waits until the lookup ends. Catching only particular exception types is no better, since once a key is present the reason for the failure no longer matters to whoever asked for it. The lookup is not given the caller's token, so a cancellation thrown by the store itself is just another failed lookup and gets the same treatment.

One consequence is that a store failure goes unreported when a direct key covers it. I accept that, because a key set before the first call skips the store entirely and would hide the same failure. VirtualDirectoryManager awaits this method with no arguments and needs no change. The comments do: the class header, the description of the setter and the note beside CompareExchange should all say what a failed lookup now means, and the getter deserves a summary of its own.

Tests should use a fake store whose task the test completes by hand. One case sets a key while the lookup is pending, fails the lookup and expects the set key. Another fails it with no key set, expects that same exception, then lets a second call succeed to show that retrying still works. A third completes the lookup normally after a direct set and expects the direct key, which pins down the precedence that exists today.

@@ -2,7 +2,8 @@
  * Holds isolated storage settings and supplies the storage secret key, which is either set
  * directly or fetched once from the app secrets store. GetIsolatedStorageKeyAsync reads the field
  * without locking, then checks it again under a one-slot semaphore. Only one caller fetches the
- * secret, and the others wait and reuse it.
+ * secret, and the others wait and reuse it. A key that is set directly while the fetch is running
+ * takes precedence over the outcome of the fetch, whether the fetch succeeds or fails.
  */
 using Calcium;
 using Galrobex.Platform.AppSecretsModel;
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Setting the key before the first GetIsolatedStorageKeyAsync call skips the secrets
-        /// lookup entirely; calling it later replaces the stored value.
+        /// lookup entirely; calling it later replaces the stored value. If a lookup is running
+        /// at that moment, the caller waiting for it receives this key once the lookup ends,
+        /// even when the lookup fails.
         /// </summary>
         public void InitializeIsolatedStorageKeyToValue(string key)
         {
@@ -29,6 +32,11 @@
 
         readonly SemaphoreSlim semaphoreSlim = new(1, 1);
 
+        /// <summary>
+        /// Returns the key that was set directly or, if there is none, the one from the app
+        /// secrets store. A failed lookup is reported to the caller only if no key has been
+        /// set by the time it fails; a later call then tries the lookup again.
+        /// </summary>
         public async Task<string> GetIsolatedStorageKeyAsync(CancellationToken token = default)
         {
             var result = Volatile.Read(ref isolatedStorageKey);
@@ -47,12 +55,23 @@
                     return result;
                 }
 
-                var appSecrets = Dependency.Resolve<IAppSecrets>();
-                result = await appSecrets.GetSecretOrThrowAsync(IsolatedStorageAppSecretKey).NoSync();
+                try
+                {
+                    var appSecrets = Dependency.Resolve<IAppSecrets>();
+                    result = await appSecrets.GetSecretOrThrowAsync(IsolatedStorageAppSecretKey).NoSync();
+                }
+                catch (Exception) when (Volatile.Read(ref isolatedStorageKey) is string keySetMeanwhile)
+                {
+                    // InitializeIsolatedStorageKeyToValue supplied a key during the lookup, so the
+                    // secret is no longer needed and its failure does not concern the caller.
+                    return keySetMeanwhile;
+                }
+
                 // CompareExchange stores the fetched value only if the field is still null, so a
                 // key written in the meantime by InitializeIsolatedStorageKeyToValue wins and is
-                // what the next line returns. If the fetch throws, finally still releases the
-                // semaphore and the field stays null, so a later call tries again.
+                // what the next line returns. If the fetch throws and no key was written, the
+                // exception propagates, finally still releases the semaphore and the field stays
+                // null, so a later call tries again.
                 Interlocked.CompareExchange(ref isolatedStorageKey, result, null); // Thread-safe write
                 result = Volatile.Read(ref isolatedStorageKey);
                 return result;
